Cancelling the property grid dialog only protects objects that can be cloned. Any other object is edited in place, and when the user cancels, Result is null but every value typed into the grid is still on the caller's object. Someone who backs out of the dialog expects nothing to have changed.

Cancel should leave such an object with the property values it had when the dialog was opened, as far as its own setters accept them. Objects held inside those properties are out of scope. Submit, and cloneable arguments, keep working as they do today.

The dialog works on SelectedObject, and InitializeDialog fills it in one of two ways. A cloneable argument is cloned, so the grid edits the copy and the caller's instance stays untouched. Anything else is assigned directly, so the grid edits the very instance the caller passed in. The comment above that branch admits the consequence: changes to a non-cloneable object remain even on cancel.

CancelExecute does nothing about this. It sets Result to null and CloseWindow to true, and that is all. A caller that looks at Result concludes that the user backed out, while the object it holds already carries the edits. The two signals contradict each other, and whether they do depends only on whether the type happens to implement ICloneable, which the user of the dialog cannot know.

Take a non-cloneable object with Title "Draft" and Count 3. The user changes Count to 8 and presses Cancel. Under the present lines Result is null and the caller's object has Count 8. With the change, Result is still null and Count is 3 again, while Title is never written because it did not change.

One alternative is to refuse arguments that are not ICloneable, next to the array check. That would break every caller that passes such an object today, including those whose users always submit. Another is to build a copy by reflection and edit that. It needs a way to construct arbitrary types, and Submit would then return a different instance from the one passed in, which callers of the in-place path may depend on. Keeping the in-place edit and undoing it on cancel preserves both the accepted inputs and the identity of the result.

So I record the values when the dialog opens and write them back on cancel. I go through TypeDescriptor, because a property grid normally works from the same descriptions, and it respects types that describe their properties themselves. I take only properties that are browsable and not read-only: these are the ones a user can change in the grid, and reading them adds little, since the grid probably reads them anyway to show them. A hidden property could have an expensive getter, and I do not want opening the dialog to start calling it.

Getters can throw. Today an object with a failing getter passes through the in-place branch without InitializeDialog touching any of its properties, so recording must not turn that into an exception. A property that cannot be read is simply left out of the record, and cancel then leaves it alone. The catch is broad on purpose, because a custom property description can throw anything.

Restoring has a subtler problem, which is setters that check against each other. Suppose a range object refuses Min above Max, opens with Min 0 and Max 10, and is edited to Min -10 and Max -5. If Min comes first, writing 0 is refused because Max is still -5, and then Max 10 goes through. A single pass would leave Min at -10. A second pass over the same record finds Max already right and writes Min 0 successfully. Because each step compares the current value with the recorded one first, the second pass writes nothing when the first was enough.

Two passes are a deliberate limit, not a guarantee. A longer chain of dependent setters could still leave a value behind, and a setter that always refuses its old value cannot be helped from here. In that case I swallow the exception and carry on with the remaining properties, because a failure halfway through would otherwise escape from CancelExecute before CloseWindow is set and leave the user stuck in a dialog they are trying to leave.

The other limit is depth. The record holds references, so if a property contains a list or another mutable object and the user changes something inside it, the recorded reference and the current one are the same and nothing is written back. Following the object graph would raise questions of cycles and shared instances that this dialog should not answer. Replacing such a property with a different, unequal object is undone, and the comment on the recording method states the boundary so nobody assumes more.

The lifetime of the record matters too. InitializeDialog empties it before choosing a branch; otherwise a second call with a cloneable argument could have the first object's values applied to the new clone on cancel. SubmitExecute empties it because the edits are accepted at that point, and a later cancel must not take them away. CancelExecute restores and then empties it. For a clone the record is empty, so cancel writes nothing, and calling CancelExecute without initialising is equally harmless.

Restoring happens before CloseWindow is set, so a caller that reads its object once the window has gone sees the old values. Objects that announce their changes will announce the restoring writes as well, which is right for anything bound to them. What still has to be checked is closing the window by its title bar: if that does not go through CancelCommand, it probably keeps the edits as it does now.

Tests should pin down the Title and Count case on cancel, including that Result is null and CloseWindow is true, and that the same edit survives Submit with Result being the passed instance. The range case deserves its own test, ideally with the properties declared in both orders. I would add an object with a throwing getter that still opens, one whose setter refuses the old value and still lets the dialog close, and a cloneable object whose original is untouched after cancel. A cancel following a submit should leave the submitted values in place.

@@ -2,9 +2,12 @@
  * Runs a dialog that shows a single object in a property grid for editing. InitializeDialog takes
  * the object, or a copy of it when it is ICloneable, and the grid edits SelectedObject. Submit
  * hands SelectedObject back as Result, Cancel sets Result to null, and both close the window by
- * setting CloseWindow.
+ * setting CloseWindow. Cancel also puts back the property values of an object that was edited in
+ * place.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Torrovio.Core.Shared.Services;
@@ -18,6 +21,11 @@
     {
         private bool mCloseWindow;
         private string mHeader;
+
+        // Property values an object edited in place had when the dialog was opened. Empty when a
+        // clone is edited.
+        private readonly List<KeyValuePair<PropertyDescriptor, object?>> mOriginalValues =
+            new List<KeyValuePair<PropertyDescriptor, object?>>();
 
         public PropertyGridEditorViewModel(ICommandFactory commandFactory)
         {
@@ -39,8 +47,12 @@
                 throw new ArgumentException($"{arguments} cannot be array type");
             }
 
+            // Values recorded for an earlier object must never be written to this one.
+            mOriginalValues.Clear();
+
             // A clone keeps the caller's object untouched when the dialog is cancelled. A
-            // non-cloneable object is edited in place, so changes to it remain even on cancel.
+            // non-cloneable object is edited in place, so its property values are recorded here
+            // and put back on cancel.
             if (arguments is ICloneable cloneable)
             {
                 SelectedObject = cloneable.Clone();
@@ -48,6 +60,7 @@
             else
             {
                 SelectedObject = arguments;
+                RecordOriginalValues(arguments);
             }
 
             // The header is the runtime type's short name, for example "Point" rather than a
@@ -96,9 +109,14 @@
             
         }
 
+        /// <summary>
+        /// Discards the edits. An object edited in place gets its recorded property values back
+        /// before the window closes.
+        /// </summary>
         protected internal void CancelExecute(object? obj)
         {
             Result = null;
+            RestoreOriginalValues();
             CloseWindow = true;
         }
 
@@ -108,7 +126,60 @@
         protected internal void SubmitExecute(object? obj)
         {
             Result = SelectedObject;
+            // The edits are accepted, so a later cancel must not undo them.
+            mOriginalValues.Clear();
             CloseWindow = true;
+        }
+
+        /// <summary>
+        /// Records the values of the properties that can be edited in the grid. Only the values
+        /// themselves are kept: changes made inside an object held by a property are not tracked.
+        /// </summary>
+        private void RecordOriginalValues(object target)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (property.IsReadOnly || !property.IsBrowsable)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    object? value = property.GetValue(target);
+                    mOriginalValues.Add(new KeyValuePair<PropertyDescriptor, object?>(property, value));
+                }
+                catch (Exception)
+                {
+                    // A property that cannot be read has no value to put back, and it must not
+                    // keep the dialog from opening.
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // A setter may refuse its old value until another property is restored, for example a
+            // minimum above the current maximum. The second pass retries those.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (KeyValuePair<PropertyDescriptor, object?> original in mOriginalValues)
+                {
+                    try
+                    {
+                        if (!Equals(original.Key.GetValue(SelectedObject), original.Value))
+                        {
+                            original.Key.SetValue(SelectedObject, original.Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A refused value must not stop the others or keep the window open.
+                    }
+                }
+            }
+
+            mOriginalValues.Clear();
         }
     }
 }
